When an index is restored from snapshot XML, a damaged key-lengths entry goes unnoticed. An entry without a key is stored under an empty name, one without a value gets -1, and a repeated key silently replaces the earlier length, so the restored index can carry wrong prefix lengths with no sign of it. Code that creates the index reader should be able to ask for such entries to be rejected with an XML error that says what is wrong and, where known, at which position. Unless that is asked for, restoring must behave exactly as it does today.

The key-lengths map is filled one entry at a time by ReadKeyLength. It starts with key set to string.Empty and value set to -1, overwrites them when it meets a Key or a Value element, and ends with d[key] = value. Nothing between the loop and that assignment asks whether either element was actually met, so a starting value and a value that was read look the same by the time the entry is stored.

That gives three silent outcomes. An entry without a Key lands under the empty name, an entry without a Value lands with -1, and an entry whose key is already in the map replaces the earlier length. The last one is deliberate, since the comment above the assignment says that a duplicate overwrites instead of throwing. For a reader that wants to restore as much as it can, these are defensible choices. For a caller that wants to know whether the snapshot is sound, they hide exactly the information it needs.

Some concrete inputs make this plain. An entry with Key a and Value 8, followed by one with Key a and Value 4, leaves a mapped to 4 today, and the 8 is gone. An entry holding only Value 8 leaves the empty name mapped to 8, and an entry holding only Key b leaves b mapped to -1. With rejection switched on, the first pair throws at the second entry with a message naming a, the second case throws for the missing Key, and the third throws for the missing Value and names b. With it switched off, all three give the results I just listed.

I do not want to make the strict behaviour the default. Existing snapshots may contain entries that only load because the reader is lenient; I do not know whether the serializer always writes a Value, for instance, and that would have to be checked before anyone turns the default around. So this has to be something a caller asks for, and the one-argument constructor keeps meaning what it means now. The index deserializer creates this reader with only the container, so it goes on getting the lenient reader without being touched.

The natural place for the choice is the constructor. The reader is built once and then handed XML, and ReadMetaData is an override whose parameters I cannot extend. A second constructor taking a strictKeyLengths flag, with the old one delegating to it with false, keeps the option fixed for the lifetime of the reader. A settable property would also work, but it would let the behaviour change halfway through a restore, which helps nobody.

The static method needs more care, because it has a second user: the unique key reader passes ReadKeyLength to DeserializeDictionary as a method group. Adding an overload with the same name and a third parameter could disturb how that method group is resolved, depending on how the delegate parameter is declared. I therefore leave ReadKeyLength with its exact signature and give the strict variant its own name, ReadKeyLengthStrict, with the same two parameters. Both forward to one private method that takes the flag, so the walk over the XML is written only once. The unique key reader can move to the strict variant later if that is wanted.

In the branch for KeyLengthsTag I choose between the two with a plain if and else. A conditional expression over two method groups has no type of its own in older language versions, and a lambda capturing the flag would gain nothing here, as the two named methods already have the shape that DeserializeDictionary accepts.

To detect a missing element I record that it was met instead of inspecting the resulting value. Testing for an empty key would also reject an entry that has a Key element with empty content, and I cannot say that such an entry is never written on purpose. Testing for -1 would confuse a missing Value with a Value that really says -1. Two booleans, set right after the corresponding read, answer the actual question. They cost nothing in the lenient case, where nobody looks at them.

The checks run after the loop and before the assignment, in the order missing Key, missing Value, key already present. That order matters for the messages: the second and third name the key, which only makes sense once a Key is known to have been met. Because they precede the assignment, a rejected entry never reaches the map. Entries accepted earlier stay there, so after an exception the caller should treat the index as only partly restored. The duplicate check uses ContainsKey on the map itself and so follows whatever comparer that map has. It also means a map that is already filled when reading begins would trip the check; the map of an index being restored is probably empty at that point, but that is worth confirming before strict reading is used on an object that has been loaded before.

For the exception I take XmlException, since the fault lies in the XML and the type comes from a namespace the file already imports. It can carry a line number and position. Not every XmlReader provides them, so a small helper asks for IXmlLineInfo and, when there is no line information, builds the exception from the message alone. The position is where the reader stands when the check runs, which is after the entry has been walked, so it points to the end of the bad entry and not to its start.

I am leaving two things alone. A second Key inside a single entry still wins over the first, even in strict reading, because I limit the option to missing parts and repeated keys across entries. A Value whose text is not a number is handled by DeserializeInteger, which is given 0 as its default and probably returns it; judging that text would mean parsing it here a second time. The comment on the assignment does need new wording, as it would otherwise claim that a duplicate never throws, and the header comment should mention the second way of reading.

A test should pin down both modes with the same fragments. Lenient reading of the repeated a must still end with 4, the entry without a Key must still store 8 under the empty name, and the entry without a Value must still store -1. Strict reading must throw XmlException for each of the three and must leave a at 8 in the repeated case. A sound entry, a with 8, must give the same map either way, and a strict read of an empty Key element with a Value should be accepted, so that nobody later tightens that by accident.

@@ -1,6 +1,7 @@
 /*
  * Restores a PostgreSQL index from snapshot XML. The KeyLengthsTag collection is read into the
- * index's KeyLengths map one item at a time with ReadKeyLength. Scalar fields such as Oid,
+ * index's KeyLengths map one item at a time with ReadKeyLength, or with ReadKeyLengthStrict when
+ * the reader was created to reject damaged entries. Scalar fields such as Oid,
  * comment, disabled flag and definition text are set directly. The deferral flags are read only
  * when the server information does not report Amazon Redshift, the same condition under which the
  * index serializer writes them.
@@ -16,9 +17,21 @@
 {
 	internal sealed class PgSqlIndexSnapshotDeserializeReader : DbIndexSnapshotDeserializeReader
 	{
+		private readonly bool strictKeyLengths;
+
 		public PgSqlIndexSnapshotDeserializeReader(IIocContainer c)
+			: this(c, false)
+		{
+		}
+
+		/// <summary>
+		/// With strictKeyLengths set, an incomplete or repeated key-lengths entry raises an
+		/// XmlException instead of being stored with fallback values.
+		/// </summary>
+		public PgSqlIndexSnapshotDeserializeReader(IIocContainer c, bool strictKeyLengths)
 			: base(c)
 		{
+			this.strictKeyLengths = strictKeyLengths;
 		}
 
 		protected override void ReadMetaData(XmlReader reader, ISnapshotContext snapshotContext, object obj)
@@ -28,7 +41,14 @@
 			{
 				if (name == "KeyLengthsTag")
 				{
-					SnapshotUtils.DeserializeDictionary(reader, index.KeyLengths, ReadKeyLength);
+					if (strictKeyLengths)
+					{
+						SnapshotUtils.DeserializeDictionary(reader, index.KeyLengths, ReadKeyLengthStrict);
+					}
+					else
+					{
+						SnapshotUtils.DeserializeDictionary(reader, index.KeyLengths, ReadKeyLength);
+					}
 				}
 				else
 				{
@@ -87,8 +107,24 @@
 		/// </summary>
 		internal static void ReadKeyLength(XmlReader r, IDictionary<string, int> d)
 		{
+			ReadKeyLengthItem(r, d, false);
+		}
+
+		/// <summary>
+		/// Reads one Item element like ReadKeyLength, but throws an XmlException when the Key or
+		/// the Value is missing or when the key is already in the dictionary.
+		/// </summary>
+		internal static void ReadKeyLengthStrict(XmlReader r, IDictionary<string, int> d)
+		{
+			ReadKeyLengthItem(r, d, true);
+		}
+
+		private static void ReadKeyLengthItem(XmlReader r, IDictionary<string, int> d, bool strict)
+		{
 			string key = string.Empty;
 			int value = -1;
+			bool hasKey = false;
+			bool hasValue = false;
 
 			while (r.Read())
 			{
@@ -102,18 +138,50 @@
 					if (r.Name == "Key")
 					{
 						key = SnapshotUtils.ReadField(r);
+						hasKey = true;
 					}
 					else if (r.Name == "Value")
 					{
 						// 0 is passed as the default here, while -1 remains only when no Value
 						// element is met at all.
 						value = SnapshotUtils.DeserializeInteger(r, 0);
+						hasValue = true;
 					}
 				}
 			}
-			// The indexer assignment adds a new key or replaces an existing one, so a duplicate
-			// key overwrites the earlier length instead of throwing.
+
+			if (strict)
+			{
+				if (!hasKey)
+				{
+					throw CreateKeyLengthException(r, "A key-lengths entry has no Key.");
+				}
+
+				if (!hasValue)
+				{
+					throw CreateKeyLengthException(r, "The key-lengths entry '" + key + "' has no Value.");
+				}
+
+				if (d.ContainsKey(key))
+				{
+					throw CreateKeyLengthException(r, "The key-lengths entry '" + key + "' is already present.");
+				}
+			}
+
+			// The indexer assignment adds a new key or replaces an existing one, so without strict
+			// reading a duplicate key overwrites the earlier length instead of throwing.
 			d[key] = value;
+		}
+
+		private static XmlException CreateKeyLengthException(XmlReader r, string message)
+		{
+			// Not every XmlReader knows its position, so the line is reported only when it does.
+			if (r is IXmlLineInfo lineInfo && lineInfo.HasLineInfo())
+			{
+				return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+			}
+
+			return new XmlException(message);
 		}
 	}
 }
